When the filter turns a request away before the action runs, its answer should say what failed. Today, an encrypted argument with a malformed value or a wrong key makes the decrypt call's exception escape as a bare server failure. A configured decrypt service of the wrong type is silently ignored, so the action receives ciphertext. The missing ApiService error gives only the action name, which many controllers share. Each case should produce a normal error result naming the argument or the controller and action. Requests without a key or encrypted value must behave as now.

The filter already has a convention for refusing a request: it puts an ObjectResult around an ErrorResult on context.Result and returns. The missing attribute case does this with W0003, and argument rule failures do it with W3099. The decryption step is the exception. It can fail in several ways, and none of them ends in such a result.

The first way is an exception. The present code URL-decodes the encrypted argument, calls RequestDecrypt and writes the return value straight back into ActionArguments, with nothing around the call. If the value is not valid for the service, or the key does not match, the service probably throws a FormatException or a CryptographicException. That leaves the method before any result is set, and the client learns nothing about which argument was bad.

The second way is silence. The whole step sits inside a check that _service is an IRequestDecryptService, and that check has no else. When the attribute names a type that resolves to something else, or to null, the encrypted text stays where it is and goes on to the argument rules. Whatever they say about it is misleading, because they judge ciphertext rather than the value the client meant to send.

The third way is a null return. If RequestDecrypt reports failure by returning null, the argument becomes null, and the client may then be told about a missing value although it did send one. I treat null as a failed decryption. An empty string is different: it can be the honest result of decrypting an empty text, so I let it through to the rules.

Take an attribute whose encrypted member is data and whose key member is key, and a request with data set to abc%3D and key set to k1. Suppose the service throws a FormatException. Under the present lines the exception leaves OnActionExecutionAsync with context.Result unset. Under the new lines the filter answers with W3099 and the text "Argument 'data' could not be decrypted with the key in 'key'." The same request against a service of the wrong type currently passes abc%3D along unchanged; afterwards it gets a W3099 text saying that no request decrypt service is available, with the controller and action named.

I keep the rule that decryption happens only when both the key and the encrypted argument are non-empty. A request that lacks either one goes on to validation with its arguments as sent, and some callers may rely on that. For the same reason the service type test moves inside this condition. Refusing every request to a wrongly configured action would break requests that have nothing to decrypt, so the error appears only where decryption is actually needed. The service itself is still resolved at the same point as before.

I catch only FormatException and CryptographicException. These are the types that bad base64 text, wrong padding or a wrong key normally produce in .NET. A blanket catch would also turn a failed lookup or a programming error inside the service into a complaint about the client's argument, and that would hide the real fault. Anything else keeps travelling as it does now. One limit remains: if a service throws one of these two types because its own key material is damaged, the message will still point at the argument.

The referrer host needs some care. GetUrlReferrerHost is currently evaluated inside the argument list of the decrypt call. It probably parses a header, and a UriFormatException derives from FormatException, so leaving it inside the guarded region could report a bad header as a bad argument. I read the host before the try block, and only the URL decoding and the decryption are guarded.

After a failed decryption the filter returns at once. The alternative is to carry the failure into the rule check and report everything together, since rule failures are already joined into one text. But the rules would then run over text that is still encrypted, and a length or pattern rule would add noise about a value the client never intended. One accurate message is more useful than several of which most are wrong.

For the code I stay with W3099, which already stands for argument problems here and takes a free text. A wrongly typed service is strictly a server-side fault, and a dedicated code might describe it better, but that would mean extending MetaCodes for one filter. The text makes the difference clear. The message does not copy the exception's own text, which describes the internals of the decryption rather than the request. Since three places now build a W3099 result, a small private CreateArgumentError keeps them alike, and the joined rule text passes through it unchanged.

The W0003 answer has a related weakness. It passes only ActionName, so an action called Get on a controller called Order is reported as Get, and anyone reading it has to guess which controller is missing the attribute. With the controller name in front it becomes Order.Get. The code stays W0003, so a client that branches on the code is unaffected; one that compares the full text will notice. The new service message uses the same form, so both configuration errors can be located in the same way.

Tests should pin down a service that throws each of the two caught exception types, one that returns null, and an attribute whose service has the wrong type. Each should give a W3099 result naming the encrypted member, and next should not be called. An exception of another type, such as InvalidOperationException, should still escape. A successful decryption should still replace the argument before the rules run, and an empty decrypted string should reach them too.

Two more cases guard what must not move. A request with the key missing should reach the rules with its encrypted argument untouched, even when the service has the wrong type. Two failing rules should still give one W3099 text with a line for each. The comment at the top lists the steps that can end the request early, so I add a sentence there on failed decryption. CryptographicException also needs its namespace imported.

@@ -3,12 +3,15 @@
  * it awaits the exception check, requires ApiServiceAttribute, runs the executing AOP functions,
  * decrypts a marked argument, validates arguments and initialises a BaseController. If any of
  * these steps sets a result, the method returns without calling next and the action never runs.
+ * A marked argument that is sent with its key but cannot be decrypted ends the request this way,
+ * with a W3099 error that names the argument.
  * After the action it checks for an exception result again, and otherwise awaits the executed AOP
  * functions in order.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
+using System.Security.Cryptography;
 using Torlador.Melbetro.Containers;
 using Torlador.Melbetro.Extensions;
 using Torlador.Melbetro.Core;
@@ -38,7 +41,8 @@
             var _apiControllerSetting = context.HttpContext.GetControllerSetting();
             if (_apiServiceNotation == null)
             {
-                context.Result = new ObjectResult( new ErrorResult<MetaCodes>( MetaCodes.W0003, _actionDescriptor.ActionName ) );
+                // Action names repeat across controllers, so the error names the controller as well.
+                context.Result = new ObjectResult( new ErrorResult<MetaCodes>( MetaCodes.W0003, $"{_actionDescriptor.ControllerName}.{_actionDescriptor.ActionName}" ) );
                 return;
             }
 
@@ -65,28 +69,48 @@
             if (_requestDecrypt != null)
             {
                 var _service = ServicesContainer.GetService( _requestDecrypt.RequestDecryptService );
-                if (_service is IRequestDecryptService)
+                var _rsaKey = "";
+                var _encryptStr = "";
+                if (context.ActionArguments.ContainsKey( _requestDecrypt.RsaKeyMemberName ) && context.ActionArguments[_requestDecrypt.RsaKeyMemberName] != null)
                 {
-                    var _rsaKey = "";
-                    var _encryptStr = "";
-                    if (context.ActionArguments.ContainsKey( _requestDecrypt.RsaKeyMemberName ) && context.ActionArguments[_requestDecrypt.RsaKeyMemberName] != null)
+                    _rsaKey = context.ActionArguments[_requestDecrypt.RsaKeyMemberName].ToString();
+                }
+
+                if (context.ActionArguments.ContainsKey( _requestDecrypt.EncryptMemberName ) && context.ActionArguments[_requestDecrypt.EncryptMemberName] != null)
+                {
+                    _encryptStr = context.ActionArguments[_requestDecrypt.EncryptMemberName].ToString();
+                }
+                // Decryption needs both the key and the encrypted argument to be non-empty.
+                // Without either one, the arguments go on to validation as they were sent.
+                if (!string.IsNullOrEmpty( _rsaKey ) && !string.IsNullOrEmpty( _encryptStr ))
+                {
+                    if (_service is not IRequestDecryptService _requestDecryptService)
                     {
-                        _rsaKey = context.ActionArguments[_requestDecrypt.RsaKeyMemberName].ToString();
+                        context.Result = CreateArgumentError( $"Argument '{_requestDecrypt.EncryptMemberName}' could not be decrypted: no request decrypt service is available for {_actionDescriptor.ControllerName}.{_actionDescriptor.ActionName}." );
+                        return;
                     }
 
-                    if (context.ActionArguments.ContainsKey( _requestDecrypt.EncryptMemberName ) && context.ActionArguments[_requestDecrypt.EncryptMemberName] != null)
+                    // Read outside the try, so that a malformed referrer is not reported as a
+                    // malformed argument.
+                    var _referrerHost = context.HttpContext.Request.GetUrlReferrerHost();
+                    object _plainText = null;
+                    try
                     {
-                        _encryptStr = context.ActionArguments[_requestDecrypt.EncryptMemberName].ToString();
+                        _plainText = _requestDecryptService.RequestDecrypt( _referrerHost, _encryptStr.UrlDecode(), _rsaKey );
                     }
-                    // Decryption needs both the key and the encrypted argument to be non-empty.
-                    // The URL-decoded ciphertext is decrypted with the referrer host, and the
-                    // result replaces the argument before validation sees it.
-                    if (!string.IsNullOrEmpty( _rsaKey ) && !string.IsNullOrEmpty( _encryptStr ))
+                    catch (Exception _ex) when (_ex is FormatException || _ex is CryptographicException)
                     {
-                        var _requestDecryptService = (IRequestDecryptService)_service;
-                        _encryptStr = _encryptStr.UrlDecode();
-                        context.ActionArguments[_requestDecrypt.EncryptMemberName] = _requestDecryptService.RequestDecrypt( context.HttpContext.Request.GetUrlReferrerHost(), _encryptStr, _rsaKey );
+                        // A malformed value or a wrong key is reported below, like a null result.
+                        // Every other exception is not about the argument and is left to propagate.
                     }
+
+                    if (_plainText == null)
+                    {
+                        context.Result = CreateArgumentError( $"Argument '{_requestDecrypt.EncryptMemberName}' could not be decrypted with the key in '{_requestDecrypt.RsaKeyMemberName}'." );
+                        return;
+                    }
+                    // The decrypted text replaces the argument before validation sees it.
+                    context.ActionArguments[_requestDecrypt.EncryptMemberName] = _plainText;
                 }
             }
 
@@ -96,7 +120,7 @@
             if (_checkResult.Length > 0)
             {
                 var _errorMsgs = _checkResult.Select( item => item.Msg ).ToArray();
-                context.Result = new ObjectResult( new ErrorResult<MetaCodes>( MetaCodes.W3099, string.Join( Environment.NewLine, _errorMsgs ) ) );
+                context.Result = CreateArgumentError( string.Join( Environment.NewLine, _errorMsgs ) );
             }
             if (context.Result != null) return;
             if (context.Controller is BaseController baseController)
@@ -124,5 +148,11 @@
                 await _func.Invoke( context );
             }
         }
+
+        // Argument problems, whether from decryption or from the rules, all answer with W3099.
+        private static ObjectResult CreateArgumentError( string message )
+        {
+            return new ObjectResult( new ErrorResult<MetaCodes>( MetaCodes.W3099, message ) );
+        }
     }
 }
